The row limit for data tables applies to each table separately, so nothing bounds the merged answer when a client requests many tables at once. Let callers of MergeDataTableValues optionally cap the rows of the whole answer.

- Tables that do not fit are held back whole and reported as unchanged under the client's own last modification id, so no rows are lost.
- Incremental answers go before full tables, and at least one table with rows always goes out.
- The caller can learn which tables were held back.
- A cap below one is rejected.
- Without a cap, results stay as today.

The only row limit in play today is a limit per table. The recorder part hands out one value per recording datapoint, each taken with that datapoint's last modification id and the row limit, so the limit starts afresh for every table. MergeDataTableValues then fills combinedValues position by position and returns the array as it stands. Nobody adds up the rows, so the size of an answer grows with the number of tables in the request.

The case that hurts is a client that connects fresh, or comes back after a pause, and asks for many tables. Each of them is then likely to be a full table. With a per-table limit of 1000 and 50 tables the merged answer can reach 50000 rows, although every single table respects its limit. Lowering the per-table limit would shrink this, but it would also shorten every table for every client, including those that ask for only one.

The merge is the right spot for a cap on the whole. It is the one step that receives both the endpoint values and the recording values and has them in request order. A cap in GetDataPointRecorderDataPoints would see only the recorded half, and the two halves would need to agree on how to share the allowance. So MergeDataTableValues gets an optional maxTotalRowCount, and the recorder method only gets a sentence in its summary saying that its own limit is per datapoint.

The next question is what to do with a table that does not fit. The tempting answer is to trim it to the rows that are left, as the per-table limit does. I decide against that. The value carries the current modification id, so once the client stores that id it counts as up to date, and the rows cut off here would not be sent again. Worse, the cut would depend on which other tables happened to be in the same request.

Holding the table back whole avoids this. The client gets NothingChanged, no rows, and the modification id it sent itself. From its point of view nothing has happened, which is consistent with the rows it holds. On the next request it presents the same id again and gets whatever is due from there. A client that sent no id gets that missing id back and is still treated as new next time. The access state is carried over from the real value, so a held-back table does not look like a failed one.

Order matters too, and plain request order is not the best choice. Incremental rows are only available to a client that is exactly one modification behind. If I hold back such an answer and the table changes again meanwhile, the next answer has to be the full table, which makes the load larger instead of smaller. So FindDeferredDataTableValues makes two passes: first every value that is not marked Reset, then the Reset ones, each pass in request order. A full table that waits is still a full table later, so waiting costs it little.

Take a request for B, C and A with a cap of 100, where B is a full table of 80 rows, C a full table of 40 and A an incremental answer of 10. Under the present lines all three come back with their rows, 130 in total. Under the new ones A is counted first and brings the sum to 10, B brings it to 90, and C would bring it to 130 and is held back. The answer has 90 rows, still in the order B, C, A, with C marked NothingChanged under the client's old id. On the next request A and B probably have little or nothing to send, and C fits.

The comparison is strict, so a sum that lands exactly on the cap still goes out: 60 rows followed by 40 rows pass under a cap of 100. A later table that is small enough may still go out after a larger one has been held back. I see no reason to leave allowance unused just because one table was too large for it.

One table can be larger than the cap all by itself. Holding it back every time would mean it never arrives, so the check only applies once some rows have been accepted. With a cap of 100 and a single full table of 250 rows, all 250 go out; a second table with rows in the same request then waits. The cap can therefore be exceeded, but only by the first table accepted, and the summary says so. Tables with an empty row sequence are skipped before the comparison, because holding back something without rows saves nothing and would hide a legitimate reset to empty.

A weakness remains: if incremental answers fill the cap on every request, a full table can wait for a long time. That points to a cap set too low for the load, and the caller is the one who can judge it. For that the caller must see what happened, and NothingChanged alone does not tell a held-back table from a quiet one. So there is a second optional parameter, deferredDataPoints, a collection that receives the datapoints held back, in request order. A caller can use it to ask again at once or to put those tables first in a separate request.

Both parameters default to null, and a null cap skips the whole step, so the array is returned just as it is now. The existing caller in the data table cache passes four arguments and returns the result directly; it compiles unchanged and gets what it gets today. A separately built assembly calling the four-parameter method would need a rebuild, since the signature grows. The cap does nothing in the running server until a caller passes one, which is a decision for whoever owns that setting.

A cap of zero or less has no sensible meaning here. Given the rule that one table always goes out, zero would quietly behave like one table per answer. I reject anything below 1 with an ArgumentOutOfRangeException, next to the existing argument checks and before the null request is answered, so a wrong setting shows up even on an empty call.

Counting uses Count() on the row sequence. For arrays that is immediate; a lazy sequence would be walked once for counting and again by whoever sends it. I leave the value object itself alone in that case, since replacing it or its rows could affect an instance that the recorder or an endpoint still holds. The running sum is a long, so adding large tables cannot overflow. The helpers also expect a non-null value at every position, which the loop that fills combinedValues should guarantee.

Tests should pin down the B, C, A example including order, ids and the collected datapoints, the exact fit at 100, the single oversized table, and an empty reset following an oversized table. They should also check that a held-back value carries the client's id, including a null one, and keeps its access state. Finally, a call with four arguments should return the very same value instances it was given, and a cap of 0 should throw.

@@ -4,7 +4,9 @@
  * datapoints. GetValuesAsync and GetDataPointRecorderDataPoints obtain the values for each part,
  * and MergeDataTableValues puts the results back into request order. CreateDataTableValue turns an
  * online value into an incremental or a full table answer, depending on the modification id the
- * client last saw, and trims it to a row limit.
+ * client last saw, and trims it to a row limit. That limit counts per table; MergeDataTableValues
+ * can also limit the rows of the whole answer, by holding back complete tables until a later
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,85 @@
 			return new DataTableValue { AccessState = value.AccessState, };
 		}
 
+		/// <summary>
+		/// Builds the answer for a table whose rows are held back by the limit over the whole
+		/// answer. The client gets its own last modification id back, so its next request starts
+		/// from the same point and no modification is skipped.
+		/// </summary>
+		private static DataTableValue CreateDeferredDataTableValue(DataTableDataPoint dataPoint, DataTableValue value)
+		{
+			return new DataTableValue
+			{
+				AccessState = value.AccessState,
+				ModificationType = DataTableModificationType.NothingChanged,
+				ModificationId = dataPoint.LastModificiationId,
+				DataTable = null
+			};
+		}
+
+		/// <summary>
+		/// Marks the values whose rows do not fit into maxTotalRowCount any more. Incremental
+		/// answers are counted before full tables: a client gets incremental rows only while it is
+		/// exactly one modification behind, so holding them back could turn them into a full table.
+		/// Example: with a limit of 100, the values [80 full, 40 full, 10 incremental] are counted
+		/// as 10, 90 and 130, so only the second one is marked.
+		/// </summary>
+		private static bool[] FindDeferredDataTableValues(DataTableValue[] values, int maxTotalRowCount)
+		{
+			var isDeferred = new bool[values.Length];
+			long totalRowCount = 0;
+
+			foreach (var isFullTablePass in new[] { false, true })
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					var value = values[i];
+					var isFullTable = value.ModificationType == DataTableModificationType.Reset;
+					if ((value.DataTable == null) || (isFullTable != isFullTablePass))
+					{
+						continue;
+					}
+
+					// holding back a table without rows would save nothing
+					var rowCount = value.DataTable.Count();
+					if (rowCount == 0)
+					{
+						continue;
+					}
+
+					// The first table always goes out, otherwise a table larger than the limit
+					// would never reach the client.
+					if ((totalRowCount > 0) && (totalRowCount + rowCount > maxTotalRowCount))
+					{
+						isDeferred[i] = true;
+						continue;
+					}
+					totalRowCount += rowCount;
+				}
+			}
+
+			return isDeferred;
+		}
+
+		/// <summary>
+		/// Replaces the values that exceed maxTotalRowCount in place and adds their datapoints, in
+		/// request order, to deferredDataPoints if a collection is given.
+		/// </summary>
+		private static void LimitTotalRowCount(DataTableDataPoint[] dataPoints, DataTableValue[] values, int maxTotalRowCount, ICollection<DataTableDataPoint> deferredDataPoints)
+		{
+			var isDeferred = FindDeferredDataTableValues(values, maxTotalRowCount);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!isDeferred[i])
+				{
+					continue;
+				}
+
+				values[i] = CreateDeferredDataTableValue(dataPoints[i], values[i]);
+				deferredDataPoints?.Add(dataPoints[i]);
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -147,7 +228,8 @@
         /// <summary>
         /// Returns one value per recording datapoint in input order, each taken from the recorder
         /// with that datapoint's last modification id and the row limit. A null list or a null
-        /// recorder yields an empty array.
+        /// recorder yields an empty array. The row limit applies to each datapoint on its own; a
+        /// limit over all tables of a request can be given to MergeDataTableValues.
         /// </summary>
         public static DataTableValue[] GetDataPointRecorderDataPoints(DataTableDataPoint[] recordingDataPoints, DataPointValueRecorder dataPointValueRecorder, int maxDataTableRowCount)
         {
@@ -161,7 +243,24 @@
             return recorderDataTables.ToArray();
         }
 
-        public static DataTableValue[] MergeDataTableValues(DataTableDataPoint[] dataPoints, [NotNull] List<DataTableDataPoint> recordingDataPoints, [NotNull] DataTableValue[] endPointValues, [NotNull] DataTableValue[] recordingValues)
+        /// <summary>
+        /// Puts endpoint and recording values back into request order and optionally limits the
+        /// number of rows in the whole answer. Tables are never cut by that limit: a table that
+        /// does not fit is answered as NothingChanged with the client's own last modification id,
+        /// so that the client gets its rows with a later request.
+        /// </summary>
+        /// <param name="dataPoints">The requested datapoints, in request order.</param>
+        /// <param name="recordingDataPoints">The requested datapoints that are recorded.</param>
+        /// <param name="endPointValues">The values of the endpoint datapoints.</param>
+        /// <param name="recordingValues">The values of the recording datapoints.</param>
+        /// <param name="maxTotalRowCount">
+        /// The maximum number of rows over all tables, at least 1, or null for no limit. Only a
+        /// single table that is larger than the limit by itself can exceed it.
+        /// </param>
+        /// <param name="deferredDataPoints">
+        /// Receives the datapoints whose rows were held back by maxTotalRowCount; may be null.
+        /// </param>
+        public static DataTableValue[] MergeDataTableValues(DataTableDataPoint[] dataPoints, [NotNull] List<DataTableDataPoint> recordingDataPoints, [NotNull] DataTableValue[] endPointValues, [NotNull] DataTableValue[] recordingValues, int? maxTotalRowCount = null, ICollection<DataTableDataPoint> deferredDataPoints = null)
         {
             if (recordingDataPoints == null)
             {
@@ -174,6 +273,10 @@
             if (recordingValues == null)
             {
                 throw new ArgumentNullException(nameof(recordingValues));
+            }
+            if (maxTotalRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalRowCount));
             }
 
             if (dataPoints == null)
@@ -219,6 +322,13 @@
                 combinedValues[i] = value;
             }
 
+            // The limit needs the complete answer, because incremental values are counted before
+            // full tables wherever they stand in the request.
+            if (maxTotalRowCount.HasValue)
+            {
+                LimitTotalRowCount(dataPoints, combinedValues, maxTotalRowCount.Value, deferredDataPoints);
+            }
+
             return combinedValues;
         }
 
